A date formatter with a format string accepts only text that matches that one pattern. A configuration that prints dates as dd.MM.yyyy therefore refuses 5.3.2024, and the only way round it is to drop the pattern and lose the fixed output. Let a formatter carry extra patterns, in order of preference, that are accepted on input only. Its normal parsing always comes first. The extra patterns must be saved and restored with the named configurations, and saving a shorter list over a longer one must leave none of the old patterns behind. Existing constructors, saved settings and formatters without extra patterns must behave as they do today.

TryParse has two modes today. With a null FormatString it calls DateTime.TryParse and takes whatever the culture accepts. With any other FormatString it calls DateTime.TryParseExact with that single pattern, and the comment above it says plainly that the same FormatString governs both output and input. That coupling is the cause of the problem: the pattern someone picks for how a date should look also becomes the only way a date may be typed.

A concrete case is a formatter with FormatString "dd.MM.yyyy", no styles and the invariant culture. Given "05.03.2024" it returns true and 5 March 2024. Given "5.3.2024" it returns false, because "dd" and "MM" each demand two digits in exact parsing. The text is perfectly clear to a reader, but the caller has no setting that admits it while keeping the two-digit output.

One way out would be to fall back to the general DateTime.TryParse whenever the exact match fails. I reject that, because it silently loosens every formatter that has a format string today, and the strictness of exact parsing is something callers may depend on. It would also hand ambiguous day and month order to the culture's own rules. An explicit list of further patterns keeps the decision with whoever sets up the formatter, and a formatter with no such list stays as strict as it is now.

So I want an InputFormats list on the formatter, supplied through a fourth constructor argument. The three-argument constructor stays and passes null for it, which keeps existing calls compiling and meaning the same thing. Adding an optional parameter to the present constructor would look shorter, but it changes that constructor's signature and breaks assemblies already built against it. A separate overload avoids this.

The order of attempts matters. The normal parse runs first, either the general one or the exact one with FormatString, and only when it fails are the extra patterns tried, in list order. With FormatString "MM/dd/yyyy" and an input pattern "dd/MM/yyyy", the text "01/02/2024" is still 2 January, as it is today, while "25/02/2024", refused now, becomes 25 February. No text that parses today can change its value because someone adds a pattern.

I considered putting FormatString at the head of one array and making a single call, but the two steps are better kept apart. The null FormatString case needs the general parse anyway, and an empty pattern inside the array makes TryParseExact give up at that point instead of moving on to the next one. With separate steps an empty FormatString fails just as it does now, and the extra patterns still get their turn. For the first example with "d.M.yyyy" as an input pattern, the exact attempt on "5.3.2024" fails, the second attempt succeeds, and the result is 5 March 2024.

The list helps the other mode too. With a null FormatString, "20240305" is not a form the general parse recognises, so the result today is false. With "yyyyMMdd" as an input pattern, the general parse still fails first and the second attempt then gives 5 March 2024. Without any extra patterns the second call receives an empty array, which returns false and leaves the default date in the out parameter, the same outcome as a plain failed parse. The style and provider are passed to both attempts, so something like AllowWhiteSpaces covers the extra patterns as well.

Because an empty pattern stops the array version of TryParseExact, the constructor drops null and empty entries while copying the sequence. The copy also means that a caller who later alters its own list does not affect the formatter. The public property exposes a read-only view, in keeping with the private setter on DateTimeStyle: a formatter's settings are fixed once it is built.

The settings need a stored form for several patterns. Joining them into one value calls for a separator, and a date pattern may contain commas, semicolons, bars or quoted text, so any separator would need escaping. Numbered keys avoid that: ".InputFormat1", ".InputFormat2" and so on, appended to the prefixed name just as ".DateTimeStyle" is. Reading counts up from one until a number is missing. A blank stored value does not stop the count; the constructor simply discards it. Settings saved before this have no such keys and give an empty list.

Numbered keys bring one hazard. If three patterns are stored and a formatter with one is then written into the same dictionary, overwriting only the first key would leave the second and third to be read back as if they still applied. So after writing its own patterns the writer removes any keys that follow on in the numbering. It checks ContainsKey before calling Remove, so a dictionary with no leftovers is not touched. WriteDateTimeStyle has a related habit, since it skips a default style and leaves an older value in place, but changing that is a different decision and I leave it alone.

One point has to be checked: ReadFormatterNames receives only the prefix and the settings, so it probably derives names from the keys without knowing each suffix. The new keys carry one dot and a suffix, just like ".DateTimeStyle", so they should be picked up the same way. If so, a formatter that differs from Default only in its input patterns also survives a round trip, because it now leaves a key under its name. The comments on Default and on TryParse, and the overview of what WriteSettings does, also need to mention the new list.

Tests should pin the two examples above, the "01/02/2024" case where the normal parse must win, and a refusal when no pattern fits. A formatter built with the three-argument constructor should still refuse "5.3.2024" under "dd.MM.yyyy". On the settings side, a round trip should preserve patterns and their order, including one containing a comma. Writing one pattern over three should leave only ".InputFormat1", and writing a formatter with none should clear them all. Null and empty entries passed to the constructor should vanish without blocking the patterns after them.

@@ -3,7 +3,9 @@
  * DateTimeStyles. It saves named configurations under the "DateTimeFormatter." prefix in a string
  * dictionary. ReadSettings rebuilds each named formatter from its keys and falls back to Default's
  * values where a key is missing or unreadable. WriteSettings writes only the values that are set
- * or that differ from Default.
+ * or that differ from Default. Extra patterns accepted on input only are stored under numbered
+ * keys (InputFormat1, InputFormat2, ...), and WriteSettings removes numbers left over from a
+ * longer list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,40 @@
     public sealed class DateTimeFormatter : Formatter<DateTime> {
         public static readonly string NamePrefix = "DateTimeFormatter.";
         /// <summary>
-        /// Source of the fallback values: DateTimeStyles.None and no format string or provider.
+        /// Source of the fallback values: DateTimeStyles.None and no format string, provider or
+        /// input formats.
         /// </summary>
         public static readonly DateTimeFormatter Default = new DateTimeFormatter();
+
+        private readonly string[] inputFormats;
 
         public DateTimeFormatter()
             : this(DateTimeStyles.None, null, null) { }
 
         public DateTimeFormatter(DateTimeStyles dateTimeStyle, string formatString, IFormatProvider formatProvider)
+            : this(dateTimeStyle, formatString, formatProvider, null) { }
+
+        /// <summary>
+        /// The input formats are extra patterns for TryParse, in order of preference. Null means
+        /// none.
+        /// </summary>
+        public DateTimeFormatter(DateTimeStyles dateTimeStyle, string formatString, IFormatProvider formatProvider, IEnumerable<string> inputFormats)
             : base(formatString, formatProvider) {
             this.DateTimeStyle = dateTimeStyle;
+
+            // TryParseExact gives up at an empty pattern instead of trying the ones after it.
+            this.inputFormats = (inputFormats ?? Enumerable.Empty<string>())
+                .Where(format => !String.IsNullOrEmpty(format))
+                .ToArray();
+            this.InputFormats = Array.AsReadOnly(this.inputFormats);
         }
 
         public DateTimeStyles DateTimeStyle { get; private set; }
+
+        /// <summary>
+        /// Read-only list of the extra patterns accepted on input. Never null.
+        /// </summary>
+        public IList<string> InputFormats { get; private set; }
 
         public static IDictionary<string, DateTimeFormatter> ReadSettings(IDictionary<string, string> settings) {
             if (settings == null) {
@@ -42,7 +65,8 @@
                     formatter = new DateTimeFormatter(
                         ReadDateTimeStyle(a.prefixedName, settings, Default.DateTimeStyle),
                         ReadFormatString(a.prefixedName, settings),
-                        ReadFormatProvider(a.prefixedName, settings)
+                        ReadFormatProvider(a.prefixedName, settings),
+                        ReadInputFormats(a.prefixedName, settings)
                     )
                 };
 
@@ -66,6 +90,7 @@
                 formatter.WriteFormatString(prefixedName, settings);
                 formatter.WriteFormatProvider(prefixedName, settings);
                 formatter.WriteDateTimeStyle(prefixedName, settings);
+                formatter.WriteInputFormats(prefixedName, settings);
             });
         }
 
@@ -79,14 +104,38 @@
 
         /// <summary>
         /// Without a format string, any date form the culture accepts is parsed. With one, the text
-        /// must match that exact pattern, so the same FormatString governs both output and input.
+        /// must match that exact pattern. Text refused by this first attempt is then matched
+        /// against InputFormats in order, so they never change the value of text already accepted.
         /// </summary>
         public override bool TryParse(string text, out DateTime value) {
+            var input = text ?? String.Empty;
+
             if (this.FormatString == null) {
-                return DateTime.TryParse(text ?? String.Empty, this.FormatProvider, this.DateTimeStyle, out value);
+                if (DateTime.TryParse(input, this.FormatProvider, this.DateTimeStyle, out value)) {
+                    return true;
+                }
+            } else if (DateTime.TryParseExact(input, this.FormatString, this.FormatProvider, this.DateTimeStyle, out value)) {
+                return true;
             }
 
-            return DateTime.TryParseExact(text ?? String.Empty, this.FormatString, this.FormatProvider, this.DateTimeStyle, out value);
+            // An empty array simply yields false.
+            return DateTime.TryParseExact(input, this.inputFormats, this.FormatProvider, this.DateTimeStyle, out value);
+        }
+
+        internal static IEnumerable<string> ReadInputFormats(string name, IDictionary<string, string> settings) {
+            var formats = new List<string>();
+            string format;
+
+            // The numbering starts at 1 and ends at the first missing key.
+            while (settings.TryGetValue(InputFormatKey(name, formats.Count + 1), out format)) {
+                formats.Add(format);
+            }
+
+            return formats;
+        }
+
+        private static string InputFormatKey(string name, int number) {
+            return name + ".InputFormat" + number.ToString(CultureInfo.InvariantCulture);
         }
 
         internal static DateTimeStyles ReadDateTimeStyle(string name, IDictionary<string, string> settings, DateTimeStyles defaultValue) {
@@ -104,5 +153,18 @@
                 settings[name + ".DateTimeStyle"] = this.DateTimeStyle.ToString();
             }
         }
+
+        internal void WriteInputFormats(string name, IDictionary<string, string> settings) {
+            var number = 1;
+
+            foreach (var format in this.inputFormats) {
+                settings[InputFormatKey(name, number++)] = format;
+            }
+
+            // Keys left from a longer list would otherwise be read back as part of this one.
+            while (settings.ContainsKey(InputFormatKey(name, number))) {
+                settings.Remove(InputFormatKey(name, number++));
+            }
+        }
     }
 }
